When Phoenix is taken off a player and then given back or reassigned within the same frame, the player ends up holding the card with no effect behind it. The extra-life chance silently stops working for that player until the card is assigned again. Losing the card and regaining it in one frame should leave the player with a working effect that starts from clean point state. A removal with no return must still leave nothing behind, and repeated picks or reassignments must still not stack effects. Card text, stats and rarity stay as they are.

OnRemoveCard fetches the player's Phoenix20Mono, calls ClearPointState on it and hands it to Object.Destroy. The comment there already states the important fact: Unity takes the component away only at the end of the frame. EnsureEffect, which the pick and the reassignment both rely on, asks only whether GetComponent returns something. Until the frame ends, a component queued for destruction still answers that question as if it were healthy, because Unity's null comparison turns true only after the object is really gone.

Take a player with one Phoenix20Mono whose card is removed and then reassigned in the same frame. Today the removal clears and queues the component, and EnsureEffect then finds that same component, sees a non-null result and skips AddComponent. At the end of the frame the queued component goes, so the player holds the card with zero components. Nothing is logged. If the reassignment comes one frame later, GetComponent yields null and a new component is added, so the fault depends purely on timing. Card-handling code that strips and reapplies a player's cards in one go is probably the most likely way to hit it.

The cause is that existence is being used to mean "will still be here", and those differ between Destroy and the end of the frame. Unity offers no public query for a pending destroy, so the card has to remember which components it has sent away. I want a small static list of those, one lookup that skips them, and both removal and EnsureEffect going through that lookup. With the same example, the reassignment finds only a retired component, gets null from the lookup and adds a fresh one. The old one disappears when the frame ends and exactly one remains.

DestroyImmediate would be shorter, but Unity advises against it in running game code, and a card removal may well be triggered from a callback in which the component itself is taking part. Cancelling the removal is not possible once Destroy has been called. Postponing the destroy with a coroutine would need a host that is sure to be active, and a failed start would leave the effect on a player who no longer has the card. Keeping Destroy and recording the decision preserves the present timing for ordinary removals.

The list needs upkeep, since it is static and outlives any single player. Each retirement first drops the entries that now compare equal to null, which are the ones Unity has finished with. A few dead references can linger until the next removal, which is harmless at this scale. The lookup compares by object identity, so a leftover entry can never mask a new component.

The other sequences follow from the same rule. Two reassignments in a row find the live component the second time and add nothing. Remove, add, remove within one frame clears and retires the second component as well, so the player ends with none. A second removal in the same frame finds no live component and does nothing, where today it would clear and queue the same one again. A null player still leads to no action on either path.

One consequence deserves a check outside this class: for the rest of that frame the player carries two Phoenix20Mono instances, the old one already cleared. Any hook that calls GetComponent in that window may get the outgoing one, and Phoenix20Mono must not forbid multiple instances or undo something shared when it is destroyed. Registration through CustomCard.BuildCard<PhoenixCard>() needs nothing new, because no public member changes.

A play-mode test should remove and reassign in one frame, wait a frame, and expect exactly one component that is not the original instance. Beside it I would pin a plain removal ending with zero, two consecutive reassignments ending with one, and remove, add, remove ending with zero. The comments on the class and on reassignment also need rewording, because they describe the old existence check.

@@ -2,7 +2,10 @@
  * Defines a single-copy card whose effect runs in a Phoenix20Mono on the player. SetupCard
  * registers Phoenix20Handler's hooks. Picking the card and reassigning it both make sure the
  * component exists. Removing the card clears the component's point state and then destroys it.
+ * A component that is waiting for its destruction no longer counts as existing, so the card can
+ * be removed and given back within one frame.
  */
+using System.Collections.Generic;
 using DalbeVel.Effects;
 using DalbeVel.Patches;
 using UnboundLib.Cards;
@@ -12,6 +15,10 @@
 {
     public class PhoenixCard : CustomCard
     {
+        // Components handed to Object.Destroy. Unity still returns them from GetComponent until
+        // the frame ends, so they are remembered here to tell them apart from live ones.
+        private static readonly List<Phoenix20Mono> RetiredEffects = new List<Phoenix20Mono>();
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = false;
@@ -26,7 +33,7 @@
 
         /// <summary>
         /// Reassignment goes through the same existence check as a pick. The component is recreated
-        /// if it is missing and is never added twice.
+        /// if it is missing or already being destroyed, and a player never has two live ones.
         /// </summary>
         public override void OnReassignCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
@@ -35,13 +42,12 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            var effect = player != null ? player.GetComponent<Phoenix20Mono>() : null;
+            var effect = FindLiveEffect(player);
             if (effect != null)
             {
-                // ClearPointState runs first, while the component is still usable; Unity's
-                // Object.Destroy removes the component only at the end of the frame.
+                // ClearPointState runs first, while the component is still usable.
                 effect.ClearPointState();
-                Object.Destroy(effect);
+                RetireEffect(effect);
             }
         }
 
@@ -49,8 +55,35 @@
         {
             // A null player is ignored.
             if (player == null) return;
-            if (player.GetComponent<Phoenix20Mono>() == null)
+            if (FindLiveEffect(player) == null)
                 player.gameObject.AddComponent<Phoenix20Mono>();
+        }
+
+        /// <summary>
+        /// Returns the player's component that is going to stay, or null if there is none.
+        /// Components that are only waiting for the end of the frame are skipped.
+        /// </summary>
+        private static Phoenix20Mono FindLiveEffect(Player player)
+        {
+            if (player == null) return null;
+            foreach (var effect in player.GetComponents<Phoenix20Mono>())
+            {
+                if (!RetiredEffects.Contains(effect))
+                    return effect;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys the component and stops counting it as live from this moment on.
+        /// </summary>
+        private static void RetireEffect(Phoenix20Mono effect)
+        {
+            // Entries that Unity has finished destroying compare equal to null and can go.
+            RetiredEffects.RemoveAll(retired => retired == null);
+            RetiredEffects.Add(effect);
+            // Object.Destroy removes the component only at the end of the frame.
+            Object.Destroy(effect);
         }
 
         protected override string GetTitle() => "Phoenix";
